The prepare dialog accepts a six-entry option array and exposes a native owner handle, but the sixth entry is silently ignored. The handle stays at 0, so a caller with only a native window gets a dialog that is never placed on it. Please make the sixth entry, a `long` or an `IntPtr`, supply the owner handle for `ShowDialog`. `CanStartupLocationCenterOwner` should also answer false for a hidden or minimized owner, so that the dialog goes to the screen center and doesn't open where nobody can see it. Five-entry arrays must behave as before.

The header says the window is centered on a native owner handle in one of its placement cases, and `OwnerWindowHandle` is the property that should carry that handle. Its setter is private, so a caller cannot fill it from outside. The natural place to receive the value is the constructor, which already takes every other option from the untyped array.

The constructor is where the chain breaks. Its own comment says that arrays of length 5 or 6 are read and that only indexes 0 to 4 are used. A six-entry array is therefore accepted without complaint and its last entry is dropped. Together with an owner handle property that no option feeds, the accepted length of 6 most likely marks a handle that was meant to be read and never was. That is an inference, but it is the only reading that gives both the extra length and the private setter a purpose.

Take an array whose sixth entry is the boxed `long` 330284. At present the five earlier entries are applied, the message being the last, and `OwnerWindowHandle` keeps its default of 0, which means no native owner. With index 5 read, the property holds 330284 and the native-owner placement finally has something to work with. With the same array cut to five entries, the length test for 6 fails and the handle stays at 0, exactly as it does today.

I want to accept two types for that entry. The property is a `long`, so a boxed `long` is the obvious form. Managed code, however, normally gets a window handle as an `IntPtr`, and ignoring that type silently would repeat the fault I am fixing. `ToInt64` turns it into the property's type without loss. Any other type, including null or a boxed `int`, is skipped, which matches how the constructor already treats entries of the wrong type. It also means that a caller who happens to put something unrelated in the sixth position sees no difference.

A public setter on `OwnerWindowHandle` would be the other way to do this. I prefer the array because the constructor already admits the sixth position and all the other options travel there. A public setter would add a second route for one option and would still leave the accepted sixth entry doing nothing.

Once a handle can arrive, the answer from `CanStartupLocationCenterOwner` matters much more. It rejects a style of 0 as a failed call and rejects a window with `WS_MAXIMIZE` set, and it approves everything else. A minimized window passes that test, yet Windows parks such a window far outside the visible area, so centering on it would open the dialog where the user cannot find it. Feeding the handle in without closing this gap would exchange a badly placed dialog for an invisible one.

A hidden native window has a similar problem. It may still have a rectangle, but that rectangle means nothing to the user. The header already limits WPF owners to visible ones, so applying the same rule to native owners makes the two cases agree. Both new conditions can be read from the style value the method has already fetched, so no further native call is needed.

Concrete style values show the effect. A visible minimized window might report 0x30C00000. Masked with `WS_MAXIMIZE`, 0x01000000, that gives 0, so the method approves centering today; the 0x20000000 bit is set, so it will refuse. A hidden window with 0x00CF0000 is approved today and will be refused because the 0x10000000 bit is clear. An ordinary visible window with 0x10CF0000 passes before and after. The local is a `long`, so even if a style with the top bit set arrives negative, these masks still pick out the right bits.

The method is public and static, so other code may call it directly and will now get false for hidden and minimized windows. That is the intended correction. `CDtDataImportHelperBase` builds a dialog from a message array, calls `ShowDialog` and later `Close`; none of those calls changes shape. How many entries its array holds still has to be checked, because six entries ending in a handle would now take effect. How `ShowDialog` copes with a handle whose window has already been destroyed deserves a check as well.

Tests should build the dialog with a sixth entry as a `long`, as an `IntPtr`, as an unrelated object and as null, and check `OwnerWindowHandle` each time, plus a five-entry array that leaves it at 0. Others should call `CanStartupLocationCenterOwner` on real windows in the normal, maximized, minimized and hidden states and expect true only for the first. The descriptions of the option array, the property and the placement rule have to be corrected too, since they would otherwise contradict the new behavior.

@@ -3,8 +3,9 @@
  * configured through an untyped option array passed to the constructor. ShowDialog returns the
  * custom Result, which the cancel click sets to Cancel, rather than Window's dialog result. The
  * window refuses close requests in its Closing handler until Close clears m_isCloseable. Placement
- * is centered on a visible WPF owner, on a native owner handle whose window is not maximized, or
- * otherwise on the screen.
+ * is centered on a visible WPF owner, on a native owner handle (the sixth option, used by
+ * ShowDialog only) whose window is visible and neither maximized nor minimized, or otherwise on
+ * the screen.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,14 @@
 	{
 		#region メンバ変数
 		/// <summary>
-		/// GWL_STYLE is the GetWindowLong index for reading a window's style. WS_MAXIMIZE is the
-		/// style bit tested to detect a maximized owner.
+		/// GWL_STYLE is the GetWindowLong index for reading a window's style. WS_MAXIMIZE,
+		/// WS_MINIMIZE and WS_VISIBLE are the style bits tested to detect an owner that is
+		/// maximized, minimized or hidden.
 		/// </summary>
 		private const int GWL_STYLE = -16;
 		private const uint WS_MAXIMIZE = 0x01000000; // 全画面
+		private const uint WS_MINIMIZE = 0x20000000; // 最小化
+		private const uint WS_VISIBLE = 0x10000000; // 表示
 		private EventHandler m_closedEventHandler;
 		/// <summary>
 		/// When true, Show does nothing and ShowDialog returns the current Result without showing
@@ -91,6 +95,8 @@
 
 		/// <summary>
 		/// 親ウインドウのハンドル
+		/// （専用データの [5] で指定された値。指定がない場合は 0）
+		/// ShowDialog で Owner が設定されていない場合にのみ使用します。
 		/// </summary>
 		public long OwnerWindowHandle { get; private set; }
 
@@ -118,7 +124,8 @@
 		/// [1]:(bool) キャンセルボタンを有効にするかどうか,
 		/// [2]:(RoutedEventHandler) キャンセルボタンを押したときに呼ばれる関数,
 		/// [3]:(BackgroundWorker) 操作対象の BackgroundWorker オブジェクト,
-		/// [4]:(string) ダイアログ上に表示するメッセージ）
+		/// [4]:(string) ダイアログ上に表示するメッセージ,
+		/// [5]:(long または IntPtr) 親ウインドウのハンドル。省略可）
 		/// </param>
 		/// <param name="i_title">ダイアログのタイトル</param>
 		/// <param name="i_icon">ダイアログのアイコン</param>
@@ -162,9 +169,10 @@
 				this.m_cancelButton.Focus();
 
 				if (i_individualDataList != null) {
-					// Only arrays of length 5 or 6 are read, and only indexes 0 to 4 are used. Any
-					// other length leaves every default in place. Each entry is applied only when
-					// it has the expected type and is non-empty.
+					// Only arrays of length 5 or 6 are read. Index 5, the native owner handle,
+					// exists only in an array of length 6. Any other length leaves every default
+					// in place. Each entry is applied only when it has the expected type and, for
+					// a string, is non-empty.
 					if ((i_individualDataList.Length == 5) || (i_individualDataList.Length == 6)) {
 						// [0]:(string) ファイルパス
 				        string filePath = i_individualDataList[0] as string;
@@ -198,6 +206,18 @@
 				        string message = i_individualDataList[4] as string;
 						if (!string.IsNullOrEmpty(message)) {
 							this.OperationMessage = message;
+						}
+
+						// [5]:(long または IntPtr) 親ウインドウのハンドル。省略可
+						if (i_individualDataList.Length == 6) {
+							object ownerHandle = i_individualDataList[5];
+							// An entry of any other type is skipped, and OwnerWindowHandle stays 0.
+							if (ownerHandle is long) {
+								this.OwnerWindowHandle = (long)ownerHandle;
+							}
+							else if (ownerHandle is IntPtr) {
+								this.OwnerWindowHandle = ((IntPtr)ownerHandle).ToInt64();
+							}
 						}
 					}
 				}
@@ -315,6 +335,12 @@
 					// 戻り値が 0 の場合は失敗のため、エラーコードを取得しログ出力する。
                     int errorCode = Marshal.GetLastWin32Error();
 					CDtDialogConstants.Logger.LogError("GetWindowLong value 0 : {0}", errorCode);
+					return canCenterOwner;
+				}
+				else if (((WindowStyle & WS_VISIBLE) == 0) || ((WindowStyle & WS_MINIMIZE) != 0)) {
+					// 非表示または最小化されている場合
+					// A minimized window is parked outside the visible area, and the position of a
+					// hidden one means nothing to the user, so neither is a usable center.
 					return canCenterOwner;
 				}
 				else if ((WindowStyle & WS_MAXIMIZE) != 0) {
